When the free-crystal half of a holy water exchange goes through and the paid half then errors, the confirmation dialog does not record that the first half is done. Its numbers still describe the full exchange, and pressing the exchange button again sends the free-crystal request a second time, so the player can spend free crystals twice. After a failure, another press should send only what has not gone through yet. After every attempt the crystal and holy water numbers on the dialog should match what is left to exchange. Opening the dialog must work as it does now.

The exchange has two halves, and the header comment states their order: the free-crystal request runs first, and the paid one runs only if the first did not error. Both report errors through the one flag `exchangeFailed`. That is enough to decide whether the result dialog opens. It is not enough to describe the state in which the free half is done and the paid half is not, and that is the state in which this dialog goes wrong.

When that happens, the failure branch is just `if (exchangeFailed) yield break;`. Nothing there closes the dialog, so the player is most likely still looking at it with the exchange button in reach, unless the API layer moves the screen elsewhere on an error, which still has to be checked. Pressing the button again is the natural thing to do after a failed request, so that second press has to be safe.

It is not safe today. The success callback of the free request is empty, and `exchangeCountFree` keeps the value that `Boot` stored. The request takes its `exchangeCnt` straight from that field, so the second run builds the same free request again and sends it. The server has no evident reason to refuse it if the player still has enough free crystals, since to the server it is simply another exchange.

Suppose `Boot` receives free crystals 300 going to 100, paid crystals 50 going to 20, an exchange of 3 holy water with 4 held, and counts of 2 free and 1 paid. On the first press the free request with 2 goes through and the paid one with 1 errors. On the second press the present code sends 2 again and then 1. If both succeed, the player has exchanged 5 holy water after confirming 3, and has paid the free-crystal price twice.

With the new lines, the same first press leaves `exchangeCountFree` at 0 and `exchangeCountPay` at 1. The second press passes over the free half and sends only the 1 that is still open, so the total is the 3 that was confirmed. If the paid request fails again, the state does not move, and a third press does the same thing once more.

The labels have the same gap. `Boot` writes them once, and the failure path leaves them alone, so in the example the dialog would still say 300 free crystals and 3 holy water to exchange when the truth is 100 and 1. Stopping the repeat without touching the numbers would leave a dialog that announces one exchange and performs another, so I treat the two as one problem.

For the record of what is done I reuse the counts instead of adding a pair of flags. `AccessFree` already returns null when `exchangeCountFree <= 0`, so a count of zero already means that this side has nothing to send. Setting the count to zero on success makes the existing guard do the work, and there is no second piece of state that could disagree with it.

The other route would be to close the dialog on failure and make the player start over from the dialog that opened it. That would also prevent the repeat, but it throws away a confirmed choice, and it relies on that other dialog having fresh numbers at that moment. Picking up where the run stopped keeps the matter inside this class and asks nothing of anyone else.

The settling belongs in the success callbacks and not after the whole run. Only there is it certain that the server accepted that side, and for the free side it then happens before the paid request is tried. An error callback keeps doing just what it does now and sets `exchangeFailed`, so a side that failed keeps its count and its numbers. If the free request itself errors in the example, the counts stay at 2 and 1, the labels stay at 300, 50 and 3, and the next press tries both.

When a side settles, its held crystals move to the after number that `Boot` was given, and the holy water still to be exchanged drops by that side's count. This assumes that the exchange total passed to `Boot` is the sum of the two counts. Both are holy water amounts, so it is probably so, but the calling dialog should be checked for it. The held label needs no update: it shows held plus exchanged, 7 in the example, and that total is the same whether the free 2 are already in or still to come.

I refresh the labels after every run, before the failure check, and not only when something failed. After a full success they show the two after numbers and 0 holy water left, which is right if the confirmation is still beneath the result dialog. It also means that a stray press there would send no exchange at all, because both counts are zero. For that reason the paid side settles in the same way as the free side, although its success never coincides with a failure in the same run.

One case stays open. If the server carries out a request but the answer is lost, the error callback probably runs, and the side counts as not done. From here there is no way to tell that apart from a real refusal, because the error value is not inspected and I know of nothing in it that would settle the question. The new lines make this no worse than it is now, and resolving it would need support from the server.

`UIDialogAvalonWarExchangeCore` opens this dialog through `RsGUIManager.ReqDialog`, and the signature of `Boot` stays exactly as it is, including its oddly spelled parameter names. The labels right after `Boot` show the same values as before, since the three that move into a shared method receive the same numbers. The comments need care as well: the one saying that the response is ignored stops being true in spirit once success has an effect, and the header should say what a second press does.

A test should pin down the sequence of requests with a substitute for the API layer. With counts 2 and 1, free succeeding and paid failing, a second press must produce exactly one exchange request, with `exchangeCnt` 1, and the labels in between must read 100, 50 and 1. A free failure must leave both requests for the next press and the labels as they were. A run where both succeed must still open the result dialog, with 0 left on the confirmation.

@@ -3,8 +3,10 @@
  * pressed, sends it to the server. Boot fills the labels and stores the shop asset entries and
  * per-side holy water counts that the requests use. Exchange first runs the free-crystal request
  * and then the paid one, which runs only if the first did not error. Both requests report errors
- * through the shared exchangeFailed flag. Items and user status are reloaded in every case, and
- * the result dialog opens only when no exchange request failed.
+ * through the shared exchangeFailed flag. A side that goes through is settled at once: its count
+ * drops to zero, so pressing the button again after a failure sends only what is still open.
+ * Items and user status are reloaded in every case, and the labels are brought in line with what
+ * is left. The result dialog opens only when no exchange request failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,8 +60,28 @@
 
 	uShopListAssetData needAssetFree;
 	uShopListAssetData needAssetPay;
+	/// <summary>
+	/// Holy water still to be exchanged with free crystals. Set to zero once that request has gone
+	/// through, so that pressing the button again does not send it a second time.
+	/// </summary>
 	int exchangeCountFree;
+	/// <summary>
+	/// Holy water still to be exchanged with paid crystals, set to zero in the same way.
+	/// </summary>
 	int exchangeCountPay;
+	/// <summary>
+	/// Crystals held, as the labels show them. Each side moves to its After number when its
+	/// request goes through.
+	/// </summary>
+	int crystalFreeNum;
+	int crystalPayNum;
+	int crystalFreeNumAfter;
+	int crystalPayNumAfter;
+	/// <summary>
+	/// Holy water still to be exchanged in total, lowered by a side's count when that side goes
+	/// through.
+	/// </summary>
+	int holyWaterExchangeNum;
 	/// <summary>
 	/// Set by the error callback of either exchange request and cleared at the start of each
 	/// Exchange run; it decides whether the paid request and the result dialog happen.
@@ -76,11 +98,15 @@
 	/// </summary>
 	public void Boot(int crystalFreeNumBefore, int crtystalFreeNumAfter, int crystalPayNumBefore, int crtystalPayNumAfter, int holyWaterExchangeNum, int holyWaterHaveNum, uShopListAssetData needAssetFree, uShopListAssetData needAssetPay, int exchangeCountFree, int exchangeCountPay)
 	{
-		UISupporter.UI.SetLabelFormat(labelCrystalFreeNum, crystalFreeNumBefore);
-		UISupporter.UI.SetLabelFormat(labelCrystalPayNum, crystalPayNumBefore);
+		// Kept beyond this call, because a request that goes through changes what is left to do.
+		crystalFreeNum = crystalFreeNumBefore;
+		crystalPayNum = crystalPayNumBefore;
+		crystalFreeNumAfter = crtystalFreeNumAfter;
+		crystalPayNumAfter = crtystalPayNumAfter;
+		this.holyWaterExchangeNum = holyWaterExchangeNum;
+		SetRemainingLabels();
 		UISupporter.UI.SetLabelFormat(labelExchangeCrystalFreeNum, crtystalFreeNumAfter);
 		UISupporter.UI.SetLabelFormat(labelExchangeCrystalPayNum, crtystalPayNumAfter);
-		UISupporter.UI.SetLabelFormat(labelExchangeWaterPayNum, holyWaterExchangeNum);
 		// The held label shows the total after the exchange, for example 3 held and 2 exchanged
 		// shows 5.
 		UISupporter.UI.SetLabelFormat(labelHaveWaterPayNum, holyWaterHaveNum + holyWaterExchangeNum);
@@ -144,7 +170,12 @@
 
 		UIDialogLoadingConnect.SetForceHide();
 
+		// Done before the check below, so that after a failure the labels show what the next press
+		// will exchange.
+		SetRemainingLabels();
+
 		// A failed exchange opens no result; the reload above still takes in one that went through.
+		// The dialog is not closed here, and the next press takes up only what is still open.
 		if (exchangeFailed) yield break;
 
 		// リザルト
@@ -153,6 +184,37 @@
 	}
 
 	/// <summary>
+	/// Shows the crystals held and the holy water still to be exchanged. The other labels hold
+	/// totals after the whole exchange, which stay right when only one side has gone through.
+	/// </summary>
+	void SetRemainingLabels()
+	{
+		UISupporter.UI.SetLabelFormat(labelCrystalFreeNum, crystalFreeNum);
+		UISupporter.UI.SetLabelFormat(labelCrystalPayNum, crystalPayNum);
+		UISupporter.UI.SetLabelFormat(labelExchangeWaterPayNum, holyWaterExchangeNum);
+	}
+
+	/// <summary>
+	/// Takes the free-crystal side out of what is left, once its request has gone through.
+	/// </summary>
+	void SettleFree()
+	{
+		crystalFreeNum = crystalFreeNumAfter;
+		holyWaterExchangeNum -= exchangeCountFree;
+		exchangeCountFree = 0;
+	}
+
+	/// <summary>
+	/// Takes the paid-crystal side out of what is left, once its request has gone through.
+	/// </summary>
+	void SettlePay()
+	{
+		crystalPayNum = crystalPayNumAfter;
+		holyWaterExchangeNum -= exchangeCountPay;
+		exchangeCountPay = 0;
+	}
+
+	/// <summary>
 	/// 交換:青クリスタル
 	/// </summary>
 	Coroutine AccessFree()
@@ -161,7 +223,8 @@
 		if (exchangeCountFree <= 0) return null;
 
 		// A count of zero or less returns null above, so yielding it only waits a frame and leaves
-		// exchangeFailed unchanged.
+		// exchangeFailed unchanged. A side that went through on an earlier press is passed over in
+		// the same way.
 		var request = new APIRequestShopExchange();
 		// The exchange id and pattern come from the free-crystal asset entry that the core dialog
 		// picked from the shop data.
@@ -169,10 +232,13 @@
 		request.exchangeCnt = exchangeCountFree;
 		request.pattern = needAssetFree.pattern;
 
-		// The response is ignored; an error skips the paid exchange and the result.
+		// The rewards in the response are not used, but success settles this side before the paid
+		// request is tried. An error skips the paid exchange and the result, and keeps the count
+		// for the next press.
 		return APIAgent.Instance.Access<uRewardList>(request,
 			(res) =>
 			{
+				SettleFree();
 			},
 			(error) =>
 			{
@@ -189,7 +255,8 @@
 		if (exchangeCountPay <= 0) return null;
 
 		// Built the same way from the paid-crystal entry; an error here still lets the reload run
-		// but blocks the result dialog.
+		// but blocks the result dialog, and the count is kept so that the next press sends this
+		// side again.
 		var request = new APIRequestShopExchange();
 		request.shopExchangeId = needAssetPay.shopExchangeId;
 		request.exchangeCnt = exchangeCountPay;
@@ -198,6 +265,7 @@
 		return APIAgent.Instance.Access<uRewardList>(request,
 			(res) =>
 			{
+				SettlePay();
 			},
 			(error) =>
 			{
